An applicant row has no text that is safe to show. Its applicant text comes from no result column, so it stays empty unless some code sets it, and a list built on it shows blank entries. Each screen then has to join the type and the applicant code by hand. I want the row itself to offer a readable text: the applicant text when there is one, otherwise the type and code, with a separator the caller may choose. The existing values must keep returning what they return today, and the new text must stay out of the service contract.

The result row for applicants holds two codes and three strings, and the comment beside Solicitante states the awkward part plainly: it carries no DataTableColumnAssignation, so no result column is assigned to it through that attribute, and it keeps String.Empty unless something sets it. The property whose name promises the applicant is therefore the one most likely to be blank on a row that has just been read.

The rest of the row holds enough to describe the applicant. DescripcionTipo says what kind of applicant it is, CodificadorTipo is the code for that kind, and CodigoSolicitante is the applicant's own number. What is missing is one agreed way of turning these into a line of text. Without it, every consumer that wants a caption has to choose an order, a separator and a fallback of its own, and those choices will probably drift apart.

The simplest idea is to let the Solicitante getter compute the text when its field is empty. I reject that. A caller may well test Solicitante for emptiness to decide whether to look the name up, and a getter that suddenly returns a composed caption would defeat that test. It would also mix a derived value with one that is assigned. Solicitante should keep returning exactly what its field holds, and the readable text should live in a separate read-only member.

Giving Solicitante a column attribute is the other option the comment suggests. It does not work either, because I know of no column that holds that text. The fields of the row already contain what a caption needs, so I can solve this without touching any query.

I split the work into small steps that sit next to the property they interpret. TextoTipo returns the trimmed DescripcionTipo, or the trimmed CodificadorTipo when the description is empty. TextoCodigo, which stays private, turns CodigoSolicitante into text. TextoSolicitante puts both together, but only when Solicitante has no content of its own. TextoTipo is public because a screen that groups applicants by kind has the same need for a fallback.

Zero needs a decision. The field for CodigoSolicitante starts at 0, so 0 is what a row shows when nobody has assigned a code. Printing it would give a fresh row the caption "0", which looks like data. I treat 0 as no code and leave it out. The price is that an applicant genuinely numbered 0 would be captioned by its type alone; I think that is unlikely and harmless, since CodigoSolicitante still returns the number.

Take a row with DescripcionTipo "Juzgado", CodificadorTipo "0001", CodigoSolicitante 12 and nothing set in Solicitante. Today the only applicant text on offer is Solicitante, which gives an empty string. With the new members Solicitante still gives an empty string, while TextoSolicitante gives "Juzgado - 12". If the description holds only blanks, the type falls back to its code and the caption becomes "0001 - 12". If Solicitante is set to "Oficina central " with a trailing space, the caption is "Oficina central" and neither type nor code appears.

The separator must not dangle when one half is missing. When either the type or the code is empty, I simply concatenate the two, which yields whichever one exists, or an empty string when neither does. A row fresh from the constructor therefore has an empty caption, and one with only the code 12 gives "12". The default separator is a constant, and ObtenerTextoSolicitante accepts another, so a caller can ask for "Juzgado / 12" by passing " / ". A null separator behaves like an empty one, because string concatenation treats it that way.

The strings start as String.Empty, but their setters accept whatever they are given, including null, and fixed-width columns could bring padding. One private helper, QuitarEspacios, turns null into an empty string and trims the rest. It is used only for the composed texts, so the stored values and what their own properties return are left as they are. I use Trim and a length check because that covers null, empty and blank text in a single rule.

None of the new properties carries DataMember, so a data contract will not send them, and each side that uses this class can work them out from the values it already has. The separator is a const, not an instance field, so the stored state of the row does not grow. The service contract's Delete and EndGetItem work with EntSolicitanteRequest, which I leave alone. A client with its own generated copy of the row type would not get the new members; whether any client does that still has to be checked.

There are two side effects to look at. The new properties have no column attribute, and Solicitante already lives without one, so the code that fills rows probably skips them in the same way. Anything that lists all public properties by reflection, such as a grid that generates its own columns, would find TextoTipo and TextoSolicitante as well. I accept that because properties can be bound by name in a list, which is the main use I expect, and a method alone would not allow it. Two comments also need care: the one saying that each property is filled from a column becomes too broad, and the one in Solicitante should point to the fallback.

Tests should pin down the order of precedence and the edges: the applicant text wins when present, a blank applicant text does not, the description beats the type code, and the type code steps in when the description is empty. They should also cover the missing halves, a code of 0, null strings and a custom separator. One last check should read Solicitante after reading TextoSolicitante and confirm that it is still empty, since keeping those two apart is the point of the design.

@@ -128,13 +128,18 @@
     {
         /// <summary>
         /// Result row for applicants. Codes default to 0 and strings to String.Empty. Each property
-        /// is filled from the column named in its attribute.
+        /// with a column attribute is filled from that column. The Texto properties are worked out
+        /// from the other values and are not part of the data contract.
         /// </summary>
         private int _Codigo = 0;
         private string _CodificadorTipo = String.Empty;
         private int _CodigoSolicitante = 0;
         private string _DescripcionTipo = String.Empty;
         private string _Solicitante = String.Empty;
+        /// <summary>
+        /// Default separator between the type and the applicant code in TextoSolicitante.
+        /// </summary>
+        private const string _SeparadorTexto = " - ";
 
         /// <summary>
         /// Instancia un objeto de tipo EntSolicitante
@@ -191,6 +196,17 @@
             }
         }
         /// <summary>
+        /// Representa al texto del CodigoSolicitante. Queda vacío si el código es 0, que es el
+        /// valor de un registro sin código asignado.
+        /// </summary>
+        private string TextoCodigo
+        {
+            get
+            {
+                return _CodigoSolicitante == 0 ? String.Empty : _CodigoSolicitante.ToString();
+            }
+        }
+        /// <summary>
         /// Representa al DescripcionTipo que tiene asignado el registro.
         /// </summary>
         [DataMember]
@@ -207,6 +223,18 @@
             }
         }
         /// <summary>
+        /// Representa al texto del tipo: la DescripcionTipo o, si está vacía, el CodificadorTipo.
+        /// </summary>
+        public string TextoTipo
+        {
+            get
+            {
+                string descripcion = QuitarEspacios(_DescripcionTipo);
+
+                return descripcion.Length > 0 ? descripcion : QuitarEspacios(_CodificadorTipo);
+            }
+        }
+        /// <summary>
         /// Representa al EntSolicitante que tiene asignado el registro.
         /// </summary>
         [DataMember]
@@ -214,6 +242,7 @@
         {
             // Solicitante carries no DataTableColumnAssignation, so no result column is assigned
             // to it through that attribute. It keeps String.Empty unless something sets it.
+            // TextoSolicitante gives a text to show in that case.
             get
             {
                 return _Solicitante;
@@ -222,6 +251,44 @@
             {
                 _Solicitante = value;
             }
+        }
+        /// <summary>
+        /// Representa al texto para mostrar el solicitante, con el separador por defecto.
+        /// </summary>
+        public string TextoSolicitante
+        {
+            get
+            {
+                return ObtenerTextoSolicitante(_SeparadorTexto);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el texto para mostrar el solicitante: el valor de Solicitante o, si está vacío,
+        /// el tipo y el código unidos por el separador indicado.
+        /// </summary>
+        public string ObtenerTextoSolicitante(string separador)
+        {
+            string solicitante = QuitarEspacios(_Solicitante);
+            if (solicitante.Length > 0)
+            {
+                return solicitante;
+            }
+
+            string tipo = TextoTipo;
+            string codigo = TextoCodigo;
+
+            // With one half missing there is nothing to separate.
+            if (tipo.Length == 0 || codigo.Length == 0)
+            {
+                return tipo + codigo;
+            }
+            return tipo + separador + codigo;
+        }
+
+        private static string QuitarEspacios(string valor)
+        {
+            return valor == null ? String.Empty : valor.Trim();
         }
     }
 }
